The difficulty popup only lays out correctly when the difficulty table enumerates in level order with no gaps. The row numbering even reads the type of whatever entry sits at the list index equal to the current level. A type with more levels than the popup has text rows throws instead of showing what fits. Each type's title key, badge sprite and display offset are also spread over four parallel branch chains. The popup should always list the current type's levels in ascending order and number them by that type. It should show only the rows that fit, and keep one per-type display rule.

Today Init copies every value of BData.dictDifficult into a list, in enumeration order. It walks that list by index, skips index 0 because it holds the NONE entry, and skips any entry whose eType differs from the current level's type. Each remaining entry fills the next pair of text elements. The right column gets the description and the left column gets a number, both wrapped in a white or dark red colour tag depending on whether the entry's nLevel is at or below the current nLevel.

The left-column number is where the code leans hardest on the table's layout. The rule for subtracting 0, 10 or 20 is not chosen from dataCurrent.eType. It is chosen from list[dataCurrent.nLevel].eType, the type of whichever entry happens to sit at the list index equal to the current level. That only works if index and level coincide. The comment above the list admits as much. If the table has a gap, an extra entry, or a dictionary that does not enumerate in insertion order, the rule comes from an unrelated entry. It can also throw when nLevel reaches past the end of the list.

The row order has the same dependency. The rows appear in whatever order the dictionary yields them, so nothing guarantees an ascending column. Suppose the current level is 12 and the same-type levels come out as 13, 11, 12, 14. The popup then shows a red 13, white 11, white 12 and red 14 as its first four rows. The white block is meant to read as a contiguous prefix, and here it breaks apart.

The third weakness is the row capacity. Both arrays are cleared with a loop bounded by textDiffDescLeft.Length, and both are written at nIdx with no bound. The popup is set up with ten elements in each array. An eleventh level of one type therefore raises an index error in the middle of Init. By then the title, number, sprite and bonus have not been set yet. If textDiffDescRight were ever longer than the left array, its extra elements would keep stale text, because the clear loop never reaches them.

Finally, the per-type knowledge is repeated. The same four-way if-else chain on dataCurrent.eType appears for the title key, the shown number and the badge sprite. The row loop has a fourth chain that duplicates the offsets. Adding a type or changing an offset means touching four places that must agree.

I want to rewrite this part of Init around one small helper that owns the per-type rule. Given a DifficultType, it returns whether the type has a display rule, and through out parameters the title string key, the sprite name and the offset subtracted from stored levels. Normal and Hard give offset 0 with "UI0191"/"level_0" and "UI0192"/"level_1". Ordeal gives 10 with "UI0305"/"level_2", and Legend gives 20 with "ui_legend"/"level_3". These are exactly the values the four chains use now. I model the unknown case with a bool rather than a default, because today an unrecognised type leaves the title, number and sprite untouched. It also leaves the left cell holding only an opening colour tag. I want to keep that behaviour rather than quietly invent a fallback. A dictionary or table-driven map would be another option. The branches are few, though, and an if-else chain matches how the rest of the file is written.

Then I build the rows differently. I iterate over dictDifficult.Values, still dropping the first enumerated entry as the NONE placeholder the Korean comment describes, and keep only entries of dataCurrent.eType. I then sort them by nLevel. I could have sorted the whole list and kept the index-based loop. That would still leave the numbering rule reading list[dataCurrent.nLevel], which is the fragile part. Collecting only same-type entries makes each row's index its row position, and levels are never used as list indices. Because every kept entry shares dataCurrent.eType, taking the offset from the current type is what the old code intended. When index and level line up, it gives identical output.

I keep the first-entry skip as it stands rather than trying to recognise NONE by its fields. I do not know how that entry's eType or nLevel are set, and the existing skip is the only thing the file relies on.

For capacity, I clear each array over its own length. I write min(list.Count, left length, right length) rows. A type with more levels than rows then shows its lowest levels and the rest of Init still runs. With ten elements per array and eleven same-type levels, the current code throws at nIdx 10. The new code shows the first ten sorted levels and still sets the title, number, badge and bonus. This is a change a caller can notice, and it is the one the task asks for. Clearing the right array over its own length is also new. It only matters if the arrays ever differ in size.

The colour choice itself is unchanged: nLevel <= dataCurrent.nLevel is white, anything higher is '#7A0000', and every right cell ends with "</color>\n". I compute the tag once per row and build both cells from it. The right cell is the tag plus strDesc plus the closing tag, as before. The left cell is the tag, followed by the offset-adjusted number and ".</color>\n" only when the type has a display rule.

With the same dictionary order as before (13, 11, 12, 14, current 12, type Hard), the new rows read 11 white, 12 white, 13 red, 14 red. They are numbered "11." to "14." because Hard's offset is 0. For Legend level 23, the helper returns offset 20. The shown number becomes "3", and a Legend row stored as 21 reads "1.". That matches what the old Legend branch produced when the table was laid out as expected.

After the rows, the three chains collapse into one block guarded by the helper's result. It sets textDiffTitle from BData.GetStrings of the key, textDiffNum from nLevel minus the offset with "N0", and imgDiffBat from ResourceMgr.GetEtcSprite of the name. The bonus line is independent of type and stays as it is. I also update the comments so they no longer claim that rows follow enumeration order or that index and level must match. They should say that each array is cleared over its own length and that rows beyond the shorter array are not shown.

The signature of Init and the public fields stay untouched, so the defence page's call with GC.nDifficult and the hero-upgrade flag works as before. Mathf.Min comes from UnityEngine, which the file already imports, and List.Sort with a lambda needs nothing beyond System.Collections.Generic.

A test should fill dictDifficult with a NONE entry followed by same-type entries in shuffled order and assert that the left column reads ascending numbers. It should check the white-to-red boundary at the current level, and that Ordeal and Legend numbers have 10 and 20 subtracted. It should also cover a table with more same-type levels than the ten configured rows. There Init must not throw, must fill exactly ten rows, and must still set textDiffTitle and textDiffNum. Finally, a table whose list index differs from nLevel should still number rows by the current type.

@@ -1,6 +1,7 @@
 /*
  * Describes a difficulty level. Init looks up the given level and lists every level of the same
- * type in two aligned text columns: levels up to the current one appear in white and higher ones
+ * type, in ascending level order and as many as the popup has rows for, in two aligned text
+ * columns: levels up to the current one appear in white and higher ones
  * in dark red. Init then sets the title, shown number, badge sprite and experience bonus from that
  * type. Escape or OnClick close the page through UIMgr, and OnClickHeroUpgrade opens the hero
  * upgrade page on top.
@@ -37,85 +38,62 @@
 
 	/// <summary>
 	/// Each row pairs a level number on the left with its description on the right.
+	/// Rows hold the levels of the current type sorted by level; levels beyond the available
+	/// text rows are not shown.
 	/// </summary>
 	public void Init(int nDiff, bool bHeroUpg) {
 		goHeroUpgrade.SetActive(bHeroUpg);
 		DifficultData dataCurrent = BData.GetDifficultData(nDiff);
-		// Rows follow the enumeration order of dictDifficult, and the code below indexes this list
-		// by level number, so index and level are expected to match.
-		List<DifficultData> list = new List<DifficultData>(BData.dictDifficult.Values);
-
-		// Both arrays are cleared using the left array's length, and nIdx fills them in step. Each
-		// needs one element per level of the current type.
-		for(int i=0;i<textDiffDescLeft.Length;i++) {
-			textDiffDescRight[i].text = string.Empty;
-			textDiffDescLeft[i].text = string.Empty;
-		}
-
-		int nIdx = 0;
-		for(int i=0;i<list.Count;i++) {
+		string strTitleKey;
+		string strSprite;
+		int nOffset;
+		bool bKnownType = TryGetTypeInfo(dataCurrent.eType, out strTitleKey, out strSprite, out nOffset);
+		// Rows are the levels of the current type in ascending level order, whatever the
+		// enumeration order of dictDifficult is; no list index is taken from a level number.
+		List<DifficultData> list = new List<DifficultData>();
+		bool bFirst = true;
+		foreach(DifficultData data in BData.dictDifficult.Values) {
 			// 리스트에 NONE이 있음(인덱스오류 방지를 위해)
-			if(i == 0) {
+			if(bFirst) {
+				bFirst = false;
 				continue;
 			}
 
 			// 현재상태와 다른 타입의 난이도는 무시
-			if(list[i].eType != dataCurrent.eType) {
+			if(data.eType != dataCurrent.eType) {
 				continue;
 			}
-			
+			list.Add(data);
+		}
+		list.Sort((a, b) => a.nLevel.CompareTo(b.nLevel));
+
+		// Each array is cleared over its own length; rows beyond the shorter array are not shown.
+		for(int i=0;i<textDiffDescLeft.Length;i++) {
+			textDiffDescLeft[i].text = string.Empty;
+		}
+		for(int i=0;i<textDiffDescRight.Length;i++) {
+			textDiffDescRight[i].text = string.Empty;
+		}
+		int nRows = Mathf.Min(list.Count, Mathf.Min(textDiffDescLeft.Length, textDiffDescRight.Length));
+
+		for(int nIdx=0;nIdx<nRows;nIdx++) {
+			DifficultData data = list[nIdx];
 			// With current level 12 and same-type levels 11 to 14, levels 11 and 12 are white and
 			// 13 and 14 dark red.
-			if(list[i].nLevel <= dataCurrent.nLevel) {
-				textDiffDescRight[nIdx].text = "<color='white'>";
-				textDiffDescLeft[nIdx].text = "<color='white'>";
-			} else {
-				textDiffDescRight[nIdx].text = "<color='#7A0000'>";
-				textDiffDescLeft[nIdx].text = "<color='#7A0000'>";
+			string strColor = data.nLevel <= dataCurrent.nLevel ? "<color='white'>" : "<color='#7A0000'>";
+			textDiffDescRight[nIdx].text = strColor + data.strDesc + "</color>\n";
+			textDiffDescLeft[nIdx].text = strColor;
+			// The numbering rule comes from the current type, so Legend level 23 reads "3.".
+			if(bKnownType) {
+				textDiffDescLeft[nIdx].text += (data.nLevel - nOffset).ToString("N0") + ".</color>\n";
 			}
-			textDiffDescRight[nIdx].text += list[i].strDesc + "</color>\n";
-			// The numbering rule comes from the type of the entry at the current level's index.
-			if(list[dataCurrent.nLevel].eType == DifficultType.eNormal) {
-				textDiffDescLeft[nIdx].text += list[i].nLevel.ToString("N0") + ".</color>\n";
-			} else if(list[dataCurrent.nLevel].eType == DifficultType.eHard) {
-				textDiffDescLeft[nIdx].text += list[i].nLevel.ToString("N0") + ".</color>\n";
-			} else if(list[dataCurrent.nLevel].eType == DifficultType.eOrdeal) {
-				// Ordeal levels are shown minus 10 and Legend levels minus 20, so Legend level 23
-				// reads "3."; Normal and Hard are shown as stored.
-				textDiffDescLeft[nIdx].text += (list[i].nLevel - 10).ToString("N0") + ".</color>\n";
-			} else if(list[dataCurrent.nLevel].eType == DifficultType.eLegend) {
-				textDiffDescLeft[nIdx].text += (list[i].nLevel - 20).ToString("N0") + ".</color>\n";
-			}
-
-			nIdx++;
 		}
 
-		if(dataCurrent.eType == DifficultType.eNormal)
-			textDiffTitle.text = BData.GetStrings("UI0191");
-		else if(dataCurrent.eType == DifficultType.eHard)
-			textDiffTitle.text = BData.GetStrings("UI0192");
-		else if(dataCurrent.eType == DifficultType.eOrdeal)
-			textDiffTitle.text = BData.GetStrings("UI0305");
-		else if(dataCurrent.eType == DifficultType.eLegend)
-			textDiffTitle.text = BData.GetStrings("ui_legend");
-
-		if(dataCurrent.eType == DifficultType.eNormal)
-			textDiffNum.text = dataCurrent.nLevel.ToString("N0");
-		else if(dataCurrent.eType == DifficultType.eHard)
-			textDiffNum.text = dataCurrent.nLevel.ToString("N0");
-		else if(dataCurrent.eType == DifficultType.eOrdeal)
-			textDiffNum.text = (dataCurrent.nLevel - 10).ToString("N0");
-		else if(dataCurrent.eType == DifficultType.eLegend)
-			textDiffNum.text = (dataCurrent.nLevel - 20).ToString("N0");
-
-		if(dataCurrent.eType == DifficultType.eNormal)
-			imgDiffBat.sprite = ResourceMgr.GetEtcSprite("level_0");
-		else if(dataCurrent.eType == DifficultType.eHard)
-			imgDiffBat.sprite = ResourceMgr.GetEtcSprite("level_1");
-		else if(dataCurrent.eType == DifficultType.eOrdeal)
-			imgDiffBat.sprite = ResourceMgr.GetEtcSprite("level_2");
-		else if(dataCurrent.eType == DifficultType.eLegend)
-			imgDiffBat.sprite = ResourceMgr.GetEtcSprite("level_3");
+		if(bKnownType) {
+			textDiffTitle.text = BData.GetStrings(strTitleKey);
+			textDiffNum.text = (dataCurrent.nLevel - nOffset).ToString("N0");
+			imgDiffBat.sprite = ResourceMgr.GetEtcSprite(strSprite);
+		}
 
 		// "P0" formats fExp as a whole percentage, so 0.25 shows as 25 percent, with the symbol
 		// placement following the current culture.
@@ -123,6 +101,36 @@
 	}
 	
 	// Use this for initialization
+	/// <summary>
+	/// Display rule of a difficulty type: title string key, badge sprite name and the amount
+	/// subtracted from stored levels when shown. Ordeal levels are shown minus 10 and Legend
+	/// levels minus 20; Normal and Hard are shown as stored. Returns false for a type without
+	/// a display rule.
+	/// </summary>
+	private static bool TryGetTypeInfo(DifficultType eType, out string strTitleKey, out string strSprite, out int nOffset) {
+		strTitleKey = null;
+		strSprite = null;
+		nOffset = 0;
+		if(eType == DifficultType.eNormal) {
+			strTitleKey = "UI0191";
+			strSprite = "level_0";
+		} else if(eType == DifficultType.eHard) {
+			strTitleKey = "UI0192";
+			strSprite = "level_1";
+		} else if(eType == DifficultType.eOrdeal) {
+			strTitleKey = "UI0305";
+			strSprite = "level_2";
+			nOffset = 10;
+		} else if(eType == DifficultType.eLegend) {
+			strTitleKey = "ui_legend";
+			strSprite = "level_3";
+			nOffset = 20;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
 	protected override void Start () {
 		base.Start();
 	}
